The borrowed slam animation can only ever use the donor item's primary attack. Many donor weapons also have a secondary attack with its own, often heavier-looking swing, and there is no way to ask for it. The mod should be able to play the donor's secondary attack animation on request. When the donor has no secondary attack animation, it should fall back to the primary swing rather than play nothing. Existing callers that pass only a player, donor name and logger must keep getting the primary animation exactly as they do today. Clearing the cache must also clear the secondary lookups.

Today MjolnirBorrowedAnimation.TryPlay takes a player, a donor prefab name and a logger. It resolves a single trigger string through ResolveTrigger, which reads ObjectDB.instance, looks up the item prefab, takes its ItemDrop, and follows m_itemData.m_shared.m_attack.m_attackAnimation. Whatever comes out, a name or null, is stored in TriggerCache under the prefab name. The only animation the class can ever borrow is therefore the primary attack's.

The shared item data the code already walks through has a sibling of m_attack, the secondary attack, and it carries its own m_attackAnimation. Nothing in the class can reach it, so a caller that wants the slam to look like the donor's heavy or alternate swing has no route to it. That is the missing capability. It rests squarely on what this class is for: turning a donor item into an animation trigger.

I want a second entry point that takes a flag saying whether the secondary attack is wanted. The existing three-argument TryPlay stays with its current signature and forwards to the new one with the flag set to false, so anything calling it today keeps the same behaviour and the same result. I prefer a plain bool over a new enum. There are only two attacks on the shared data, and an enum would force every caller to import and spell a new type for a two-way choice.

For the secondary path I need its own cache. I considered folding both attacks into TriggerCache with a composite key, such as the prefab name plus a suffix, or a tuple key. A string suffix could in principle collide with a real prefab name. A tuple key depends on ValueTuple support that I would rather not assume on the game's runtime. A second dictionary, SecondaryTriggerCache, is simpler and keeps the primary cache exactly as it is. ResetCache then clears both, and the header comment has to change from "the name cache" to "the name caches" so it stays true.

The lookup of the ItemDrop is currently inline in ResolveTrigger: three lines that go from ObjectDB.instance to the prefab to the component. The secondary resolver needs the same walk, so I pull it into a small private FindItemDrop helper. It keeps the same null checks: objectDB != null before GetItemPrefab, and prefab != null before GetComponent. ResolveTrigger then uses the helper and continues with the same null-conditional chain into m_attack. Its behaviour, its warning text and its caching are unchanged. It still stores the result whether or not a trigger was found, including after an exception.

ResolveSecondaryTrigger follows the same pattern as ResolveTrigger. It returns the cached value first, including a cached null, then reads m_secondaryAttack.m_attackAnimation inside a try. If that name is empty, it warns that the donor has no secondary attack animation and that the primary swing will be used instead. If an exception happens, it logs it in the same style as the primary reader. In both failure cases the trigger remains null. After the try, a null trigger is replaced by ResolveTrigger's result. That call sits outside the try on purpose, because ResolveTrigger catches its own exceptions and never throws, which is the same reasoning the existing comment in TryPlay gives.

The final value goes into SecondaryTriggerCache whatever it is. A fallback primary name is cached there too, so the secondary warning appears at most once per donor until ResetCache. Without that, every slam with a donor lacking a secondary attack would repeat the warning and re-read ObjectDB.

Why fall back at all instead of returning false? The whole point of the borrowed animation is that the slam visibly swings. A donor that simply has no alternate attack should not silently lose its animation just because the caller asked for the secondary one. If the primary is also missing, ResolveTrigger logs its own existing warning and caches null, and TryPlay returns false exactly as it does today.

Inside TryPlay the only change is which resolver runs. It calls ResolveSecondaryTrigger when the flag is set and ResolveTrigger otherwise, before the try, as now. The comment there changes to say that both resolvers handle their own exceptions. The early argument checks stay in front of it. After it come the ZSyncAnimation lookup, the reflected SetTrigger via ResolveSetTrigger, and the invoke with a single string argument. None of that needs to change, because the secondary animation name is still just a trigger string for the same method.

One example: a donor prefab whose primary attack animation is "swing_axe" and whose secondary is "axe_secondary". Under the present code, any caller gets "swing_axe" and nothing else is reachable. Under the new code, TryPlay with the flag false, or the old overload, still yields "swing_axe" from TriggerCache. With the flag true it yields "axe_secondary", and that is cached in SecondaryTriggerCache under the same prefab name.

A second example: a donor whose secondary attack has an empty animation name and whose primary is "swing_axe". With the flag true, the first call warns once about the missing secondary animation. It then resolves "swing_axe" through ResolveTrigger, which also populates TriggerCache, stores "swing_axe" as the secondary entry, and plays it. Later calls hit the cache without any warning.

Edge cases. A donor name that ObjectDB does not know gives a null ItemDrop. With the flag true, that produces the secondary warning followed by the primary warning, and both caches hold null. It is two messages instead of one, but each is accurate and each is logged only once. When ObjectDB.instance is null, for example before the database exists, the same thing happens. Null gets cached on both sides until ResetCache, which is already how the primary path treats that situation, so callers that reset on world load keep working the same way. The destroyed-player check and the empty-name check still run before either resolver, so they cannot populate a cache entry under an empty key.

A test should pin several things. The three-argument overload must give exactly the same trigger and the same cache contents as before. The secondary flag must return the secondary animation when present. A missing secondary must fall back to the primary and warn only once across repeated calls. When both are missing, the result must be false with both caches holding null. After ResetCache, a secondary lookup must re-read the donor rather than return a stale entry, and so must a primary lookup.

Nothing else in the class needs to move. The reflection cache and setTriggerSearched stay untouched, so the SetTrigger search still happens at most once per session and still survives ResetCache. Every message that exists today keeps its text.

@@ -1,8 +1,10 @@
 /*
- * Plays a donor item's attack animation on a player in two lookups: the donor prefab's attack
- * animation name is read from ObjectDB and cached per prefab name, and ZSyncAnimation.SetTrigger
- * is found once by reflection. TryPlay then invokes that method on the player's ZSyncAnimation
- * with the name. ResetCache clears only the name cache, so the reflection result survives it.
+ * Plays a donor item's primary or secondary attack animation on a player in two lookups: the
+ * donor prefab's attack animation name is read from ObjectDB and cached per prefab name and
+ * attack, and ZSyncAnimation.SetTrigger is found once by reflection. A donor without a secondary
+ * attack animation falls back to its primary one. TryPlay then invokes that method on the
+ * player's ZSyncAnimation with the name. ResetCache clears only the name caches, so the
+ * reflection result survives it.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -14,7 +16,7 @@
 {
   /// <summary>
   /// Plays a donor weapon's attack animation on the player by reading the donor
-  /// item's attack animation name and passing it to ZSyncAnimation.SetTrigger,
+  /// item's primary or secondary attack animation name and passing it to ZSyncAnimation.SetTrigger,
   /// which is found by reflection. Any missing piece or exception results in no
   /// animation being played.
   /// </summary>
@@ -22,6 +24,10 @@
   {
     // Trigger per donor prefab, resolved once; misses are cached too until ResetCache.
     private static readonly Dictionary<string, string> TriggerCache
+      = new Dictionary<string, string>();
+    // Trigger per donor prefab for its secondary attack; a fallback to the primary animation is
+    // stored here as well, so the fallback warning happens at most once until ResetCache.
+    private static readonly Dictionary<string, string> SecondaryTriggerCache
       = new Dictionary<string, string>();
     private static MethodInfo setTrigger;
     /// <summary>
@@ -32,14 +38,27 @@
 
     internal static bool TryPlay(Player player, string donorPrefabName, ManualLogSource logger)
     {
+      return TryPlay(player, donorPrefabName, false, logger);
+    }
+
+    /// <summary>
+    /// Plays the donor's secondary attack animation when <paramref name="secondary"/> is true,
+    /// falling back to its primary attack animation when the donor has no secondary one, and the
+    /// primary attack animation otherwise.
+    /// </summary>
+    internal static bool TryPlay(
+      Player player, string donorPrefabName, bool secondary, ManualLogSource logger)
+    {
       // The second check catches a destroyed Unity object that is not a true null reference.
       if (player == null || !player || string.IsNullOrEmpty(donorPrefabName))
       {
         return false;
       }
-      // Resolved outside the try because ResolveTrigger handles its own exceptions and never
-      // throws.
-      string trigger = ResolveTrigger(donorPrefabName, logger);
+      // Resolved outside the try because both resolvers handle their own exceptions and never
+      // throw.
+      string trigger = secondary
+        ? ResolveSecondaryTrigger(donorPrefabName, logger)
+        : ResolveTrigger(donorPrefabName, logger);
       if (string.IsNullOrEmpty(trigger))
       {
         return false;
@@ -86,6 +105,7 @@
     internal static void ResetCache()
     {
       TriggerCache.Clear();
+      SecondaryTriggerCache.Clear();
     }
 
     private static string ResolveTrigger(string donorPrefabName, ManualLogSource logger)
@@ -99,9 +119,7 @@
       string trigger = null;
       try
       {
-        ObjectDB objectDB = ObjectDB.instance;
-        GameObject prefab = objectDB != null ? objectDB.GetItemPrefab(donorPrefabName) : null;
-        ItemDrop itemDrop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+        ItemDrop itemDrop = FindItemDrop(donorPrefabName);
         string attackAnimation =
           itemDrop?.m_itemData?.m_shared?.m_attack?.m_attackAnimation;
         if (!string.IsNullOrEmpty(attackAnimation))
@@ -123,5 +141,49 @@
       TriggerCache[donorPrefabName] = trigger;
       return trigger;
     }
+
+    private static string ResolveSecondaryTrigger(string donorPrefabName, ManualLogSource logger)
+    {
+      // As in ResolveTrigger, a cached fallback or null is returned without another warning.
+      if (SecondaryTriggerCache.TryGetValue(donorPrefabName, out string cached))
+      {
+        return cached;
+      }
+      string trigger = null;
+      try
+      {
+        ItemDrop itemDrop = FindItemDrop(donorPrefabName);
+        string attackAnimation =
+          itemDrop?.m_itemData?.m_shared?.m_secondaryAttack?.m_attackAnimation;
+        if (!string.IsNullOrEmpty(attackAnimation))
+        {
+          trigger = attackAnimation;
+        }
+        else
+        {
+          logger?.LogWarning(
+            "Mjolnir found no secondary attack animation on donor item '"
+            + donorPrefabName + "'; the slam will use its primary swing instead.");
+        }
+      }
+      catch (System.Exception exception)
+      {
+        logger?.LogWarning($"Mjolnir could not read the secondary attack animation from '{donorPrefabName}': {exception}");
+      }
+      if (trigger == null)
+      {
+        // Outside the try because ResolveTrigger handles its own exceptions and never throws.
+        trigger = ResolveTrigger(donorPrefabName, logger);
+      }
+      SecondaryTriggerCache[donorPrefabName] = trigger;
+      return trigger;
+    }
+
+    private static ItemDrop FindItemDrop(string donorPrefabName)
+    {
+      ObjectDB objectDB = ObjectDB.instance;
+      GameObject prefab = objectDB != null ? objectDB.GetItemPrefab(donorPrefabName) : null;
+      return prefab != null ? prefab.GetComponent<ItemDrop>() : null;
+    }
   }
 }
